Actions that share the same SortOn have no dependable order in the snapshot that DeployCommand returns. The whole list goes through an unstable sort each time an action is registered or removed, so registering or removing an unrelated action can swap two actions whose keys are equal. Anything that walks the snapshot in order then sees the tied actions change places for no visible reason. Actions with equal SortOn should always appear in the order in which they were registered, and an action that is removed and registered again should count as newly registered. Ordering by SortOn itself must stay as it is.

The registry keeps every action twice: in the dictionary mActionsByUid for lookups, and in the list mActions for the ordered view. ReplacePage adds to both and calls SortActions. UpdateStub removes from both and calls SortActions as well. DeployCommand hands out a copy of mActions, so whatever order the last sort left behind is the order that callers iterate in.

SortActions compares only SortOn, and List.Sort is not stable. The comment above that call already admits that equal keys may change their relative order on each sort. In effect, the registry promises an order by priority but leaves ties to the internals of the sort. That would matter less if the list were sorted once, but it is sorted again on every registration and every removal.

A small example shows it, assuming SortOn is numeric, which it probably is. I register A with SortOn 2, then B with SortOn 2, then C with SortOn 1. Before the last sort the list is A, B, C. Current .NET runtimes sort three elements with a fixed series of compare-and-swap steps: A and B tie and stay, A and C swap to give C, B, A, and then B and A tie and stay. The snapshot becomes C, B, A, so registering C has reversed A and B although neither of them changed. Removing C afterwards leaves B, A, so the swap survives its cause.

The missing information is when each action was registered. Neither collection records it once the list has been sorted, because a position in the list is itself a product of earlier sorts. I therefore store a small Registration object in both collections, holding the action and a sequence number taken from mNextSequence. The comparison uses SortOn first and the sequence number only when SortOn ties. Two different registrations then never compare equal, so it no longer matters that List.Sort is unstable. In the example, A gets 0, B gets 1 and C gets 2, and the snapshot is C, A, B. After C is removed it is A, B.

The obvious shorter route is a stable sort such as LINQ's OrderBy over the existing list. It fixes the example, but it preserves the previous list order, which equals the registration order only as long as no SortOn changes while its action is registered. Suppose A and B both have key 1, A moves to 2 and a sort runs, giving B, A. If A then returns to 1, a stable sort keeps B, A for good, whereas the sequence number brings back A, B at the next sort. I would rather have a rule that depends only on the current keys and the registration order than one that depends on the history of sorts.

For the same reason I do not replace the full sort with insertion at the right position. Today every registration and removal sorts the whole list, so a SortOn that has changed in the meantime takes effect at that point. Whether SortOn really changes after registration still has to be checked, but inserting into a list that is assumed to be sorted would quietly drop that behaviour. So SortActions stays a full sort, and UpdateStub keeps calling it after a removal.

The sequence number is taken inside the lock, after the duplicate check. Two threads that register at the same time therefore get distinct numbers in the order in which they enter the lock, and a rejected duplicate does not use one up. The ArgumentException and its message stay as they are. I make the counter a long, so overflow is not a practical concern even if actions are registered and removed constantly for the life of the process.

Removing an action discards its Registration, and registering the same action again creates a new one with a higher number. With A and B both at 5, removing A and registering it again gives B, A. That seems the right reading of registration order: the action left the registry and came back. Keeping the old number would mean remembering the uids of removed actions indefinitely.

UpdateStub gets slightly more precise on the way. At present it looks the action up by uid but removes it from the dictionary by action.Uid, and it removes it from the list through mActions.Remove, which relies on the action's own equality. With the new structure it removes the key it was given and the exact Registration object it found, which is compared by reference. For an action whose Uid does not change the result is the same. An unknown uid still returns before BatchBuildEmulator is called, and that hook still receives the action itself after the lock is released.

The Registration type is private, so nothing about it reaches derived classes. DeployCommand still returns TAction[], built by projecting the registrations while the lock is held, and ToArray forces the projection immediately, so the result is still an independent copy. CopyCondition still returns the action, or null when the uid is not registered. ActivatorStackDriveConverter calls CopyCondition and then UpdateStub(uid), and OutputActionMonitorBase derives from the same base class. Both compile against the same signatures as before. The only thing they can notice is the order of tied actions.

I considered keeping the actions in mActions and putting the sequence numbers in a third collection keyed by uid. That would leave three structures to keep in step under the lock, and the comparison would need a dictionary lookup for each side. One object shared by both collections keeps the existing rule that the two always change together, and the field comment only has to speak of registrations instead of actions.

A test needs a concrete subclass that exposes DeployCommand. It should register A, B and C with keys 2, 2 and 1, expect C, A, B, then remove C and expect A, B. A second case should remove and register A again among equal keys and expect it last. A third should use a few dozen actions with only two or three distinct keys, because larger lists take other paths through the sort. Rejecting a duplicate uid should leave the snapshot unchanged, and looking up a removed uid should still give null.

@@ -1,5 +1,6 @@
 /*
  * Keeps a registry of actions keyed by Uid, plus a list of the same actions sorted by SortOn.
+ * Actions with equal SortOn keys stay in the order in which they were registered.
  * Adding and removing update both collections under one lock and re-sort the list. Each then calls
  * a virtual hook after the lock is released. Lookups by uid and the sorted snapshot also take the
  * lock.
@@ -14,11 +15,16 @@
     {
         private readonly object mSyncObject = new object();
         /// <summary>
-        /// Both collections hold the same actions; they change together, and only while mSyncObject
-        /// is locked.
+        /// Both collections hold the same registrations; they change together, and only while
+        /// mSyncObject is locked.
         /// </summary>
-        private readonly Dictionary<int, TAction> mActionsByUid = new Dictionary<int, TAction>();
-        private readonly List<TAction> mActions = new List<TAction>();
+        private readonly Dictionary<int, Registration> mRegistrationsByUid = new Dictionary<int, Registration>();
+        private readonly List<Registration> mRegistrations = new List<Registration>();
+        /// <summary>
+        /// The sequence number of the next registration. It only grows, and is used only while
+        /// mSyncObject is locked.
+        /// </summary>
+        private long mNextSequence;
 
         protected SelectionSetDriveConverter()
         {
@@ -29,7 +35,7 @@
                 lock (mSyncObject) {
                     // Returns a copy, so callers can iterate while other threads add or remove
                     // actions.
-                    return mActions.ToArray();
+                    return mRegistrations.Select(registration => registration.Action).ToArray();
                 }
             }
         }
@@ -39,11 +45,14 @@
             lock (mSyncObject) {
                 // A duplicate uid throws before anything is added, so both collections stay
                 // unchanged.
-                if (mActionsByUid.ContainsKey(action.Uid))
+                if (mRegistrationsByUid.ContainsKey(action.Uid))
                     throw new ArgumentException(@"An action of provided ID has already been registered", nameof(action));
 
-                mActionsByUid.Add(action.Uid, action);
-                mActions.Add(action);
+                // An action that was removed and is registered again gets a new number, so it goes
+                // behind the actions with the same SortOn that stayed registered.
+                var registration = new Registration(action, mNextSequence++);
+                mRegistrationsByUid.Add(action.Uid, registration);
+                mRegistrations.Add(registration);
                 SortActions();
             }
 
@@ -58,20 +67,19 @@
 
         public void UpdateStub(int uid)
         {
-            TAction action;
+            Registration registration;
 
             lock (mSyncObject) {
                 // An unregistered uid returns without calling the removal hook.
-                if (!mActionsByUid.ContainsKey(uid))
+                if (!mRegistrationsByUid.TryGetValue(uid, out registration))
                     return;
 
-                action = mActionsByUid[uid];
-                mActionsByUid.Remove(action.Uid);
-                mActions.Remove(action);
+                mRegistrationsByUid.Remove(uid);
+                mRegistrations.Remove(registration);
                 SortActions();
             }
 
-            BatchBuildEmulator(action);
+            BatchBuildEmulator(registration.Action);
         }
 
         protected virtual void BatchBuildEmulator(TAction action)
@@ -88,7 +96,7 @@
         public bool InsertEmulator(int uid)
         {
             lock (mSyncObject) {
-                return mActionsByUid.ContainsKey(uid);
+                return mRegistrationsByUid.ContainsKey(uid);
             }
         }
 
@@ -99,17 +107,44 @@
         /// <returns></returns>
         public TAction CopyCondition(int uid)
         {
-            lock (mSyncObject)
-                return !mActionsByUid.ContainsKey(uid) ? null : mActionsByUid[uid];
+            lock (mSyncObject) {
+                Registration registration;
+                return mRegistrationsByUid.TryGetValue(uid, out registration) ? registration.Action : null;
+            }
         }
 
         #region Prioritization
 
         private void SortActions()
         {
-            // List.Sort is not stable, so actions with equal SortOn keys may change their relative
-            // order on each sort.
-            mActions.Sort((first, second) => first.SortOn.CompareTo(second.SortOn));
+            // List.Sort is not stable, so the comparison must never report two different
+            // registrations as equal.
+            mRegistrations.Sort(CompareRegistrations);
+        }
+
+        /// <summary>
+        /// Orders registrations by SortOn, and those with equal SortOn by registration order.
+        /// </summary>
+        private static int CompareRegistrations(Registration first, Registration second)
+        {
+            int result = first.Action.SortOn.CompareTo(second.Action.SortOn);
+            return result != 0 ? result : first.Sequence.CompareTo(second.Sequence);
+        }
+
+        /// <summary>
+        /// A registered action together with its place in the order of registration.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(TAction action, long sequence)
+            {
+                Action = action;
+                Sequence = sequence;
+            }
+
+            public TAction Action { get; }
+
+            public long Sequence { get; }
         }
 
         #endregion
